When a fixture's score looks wrong, the score read model gives no clue why. An event update that throws may leave the fixture half changed, and nothing records which fixture or event was involved. Clearing or rebootstrapping a fixture is equally silent. So is a location change that alters a shot's points or edits no shot at all. Please make each of these cases leave a diagnostic message naming the fixture, plus the event type or game action where there is one. Scores, query results and thrown exceptions must stay as they are, and a slow log target must not hold up queries on the fixture.

The weak point is OnEvent. It fetches the fixture's value, takes a lock on it and runs the update delegate. The comment there already admits that if the delegate throws, whatever it changed before the throw remains in the value. So a failure can leave a wrong score behind, and the class keeps no record of it. Whoever receives the exception gets a stack trace, but nothing in these lines attaches the fixture id or the event type.

Other moments matter for the same investigation. A FixtureClearedEventDto empties the value in place, and AfterRebootstrap has an empty body. Both tell me that a suspect value has been replaced by a fresh one. If I record failures but not these, a reader of the log cannot tell whether an earlier failure still affects the score.

The location handler is the remaining quiet spot. It can change the score although its event is only about where something happened. A made shot is rescored to 3 for a Three location and to 2 for anything else. It also calls EditShotSafe, which probably skips the callback when the id does not belong to a shot; that still has to be checked in ScoreAggregatedValue. Today neither outcome leaves a trace.

For the mechanism I use TraceSource from System.Diagnostics. The constructor takes only the event stream subscriber, and adding a logger parameter would break whoever constructs the class. A static source needs no new dependency and leaves the constructor alone. One detail is easy to miss: a TraceSource created with only a name is off by default, so I pass SourceLevels.Information. I also give each kind of message its own numeric id, so that a listener can filter on it without parsing text.

In OnEvent I wrap the lock in a try block and catch around it, not inside it. By the time the catch block runs, this method's lock has been released, so a slow listener does not make queries on that fixture wait. The message carries the fixture id, the runtime type name of the event and the full exception, and it says that the data may be partly updated. A bare throw then passes the same exception on. Swallowing it would change what the dispatcher sees, and rolling the value back is a much larger matter than diagnostics. The lookup of the value stays outside the try, because a failure there has not run any update and the message would be misleading.

The same concern about the lock shapes the location handler. Its callback runs while OnEvent holds the lock, so tracing there would put listener time inside it. I record three things in locals instead: whether a shot was edited, its points before and its points after. The decision to trace comes once OnEvent has returned. If OnEvent throws, that code is never reached, so one failure produces only the error message. The clear handler follows the same order and traces only after a successful Clear.

Take a made shot with 2 points that moves to a Three location. Under the present lines Points goes from 2 to 3 and nothing is said. Under the new lines Points still becomes 3, and an information message reports the game action rescored from 2 to 3. A missed shot with 0 points stays at 0 and produces no message, since old and new are equal. A shot with 1 point, as a made free throw has, becomes 2 or 3 today if such an event ever names it. I leave that result alone, but the message now makes it noticeable.

An event that edits no shot gets an information message, not a warning. The event speaks of a game action, so it may quite properly refer to a foul or a turnover, and a warning would cry wolf. Failed updates are the only case I report as an error.

A rebootstrap probably replays stored events through these same handlers, so clears and rescored shots may be traced again while a value is being rebuilt. I accept that, because the message from AfterRebootstrap comes afterwards and marks where the rebuild ended. The summary on that method says it needs no extra work, which stops being quite right, so I reword it to say that it only traces.

Tests should attach a listener to the source and make an update throw, then check that the same exception instance arrives, that one error names the fixture and the event type, and that another thread can lock the value while the listener is running. For the location handler they should pin down three cases: 2 to 3 gives one rescoring message, a miss gives none, and an unmatched id gives the message about no shot. A clear and a rebootstrap should each give one message with the fixture id.

@@ -10,6 +10,7 @@
  */
 using System; 
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts.Events;
@@ -31,6 +32,16 @@
     /// </summary>
     public class ScoreReadModelAggregator : AltavelReadModelAggregator<ScoreAggregatedValue>, IScoreProvider
     {
+        private const int UpdateFailedTraceId = 1;
+        private const int FixtureClearedTraceId = 2;
+        private const int FixtureRebootstrappedTraceId = 3;
+        private const int LocationWithoutShotTraceId = 4;
+        private const int ShotRescoredTraceId = 5;
+
+        // The level is given here because a trace source created with only a name is off.
+        private static readonly TraceSource ScoreTrace =
+            new TraceSource(typeof(ScoreReadModelAggregator).FullName, SourceLevels.Information);
+
         public ScoreReadModelAggregator(IEventStreamSubscriber eventStreamSubscriber)
             : base(eventStreamSubscriber)
         {
@@ -174,9 +185,13 @@
         }
 
         /// <summary>
-        /// Needs no extra work after a fixture is rebootstrapped. The rebuilt value is used as is.
-        /// </summary>
-        protected override void AfterRebootstrap(string fixtureId, ScoreAggregatedValue aggregatedValue) { }
+        /// Only traces that the fixture was rebootstrapped. The rebuilt value is used as is.
+        /// </summary>
+        protected override void AfterRebootstrap(string fixtureId, ScoreAggregatedValue aggregatedValue)
+        {
+            ScoreTrace.TraceEvent(TraceEventType.Information, FixtureRebootstrappedTraceId,
+                "Fixture {0}: score data rebootstrapped.", fixtureId);
+        }
 
         private void ApplyEvent(GameRulesUpdatedEventDto @event)
         {
@@ -334,6 +349,11 @@
 
         private void ApplyEvent(GameActionFieldLocationModifiedEventDto @event)
         {
+            // Filled in under the lock and traced after it is released.
+            var shotEdited = false;
+            var oldPoints = 0;
+            var newPoints = 0;
+
             // The lambda parameter named gameAction is the fixture's ScoreAggregatedValue, like
             // scoreValue in the other handlers.
             OnEvent(@event, gameAction =>
@@ -341,6 +361,8 @@
                 // Calls EditShotSafe, where the other shot edits call EditShot.
                 gameAction.EditShotSafe(@event.GameActionId, shot =>
                 {
+                    shotEdited = true;
+                    oldPoints = shot.Points;
                     shot.Location = @event.Location;
 
                     // A miss stays at 0. A make is rescored from the new location: Three gives 3
@@ -350,8 +372,24 @@
                     {
                         shot.Points = @event.Location.Points == ScoringPoints.Three ? 3 : 2;
                     }
+
+                    newPoints = shot.Points;
                 });
             });
+
+            if (!shotEdited)
+            {
+                // Not a warning, because the action may be something other than a shot.
+                ScoreTrace.TraceEvent(TraceEventType.Information, LocationWithoutShotTraceId,
+                    "Fixture {0}: location change for game action {1} edited no shot.",
+                    @event.FixtureId, @event.GameActionId);
+            }
+            else if (oldPoints != newPoints)
+            {
+                ScoreTrace.TraceEvent(TraceEventType.Information, ShotRescoredTraceId,
+                    "Fixture {0}: location change rescored game action {1} from {2} to {3}.",
+                    @event.FixtureId, @event.GameActionId, oldPoints, newPoints);
+            }
         }
 
         private void ApplyEvent(FixtureClearedEventDto @event)
@@ -359,6 +397,9 @@
             // Clear resets the fixture's value in place. It stays registered under the same
             // fixture id.
             OnEvent(@event, scoreValue => scoreValue.Clear());
+
+            ScoreTrace.TraceEvent(TraceEventType.Information, FixtureClearedTraceId,
+                "Fixture {0}: score data cleared.", @event.FixtureId);
         }
 
         private void ApplyEvent(SubstitutionGroupInsertedEventDto @event)
@@ -455,11 +496,22 @@
         {
             ScoreAggregatedValue aggregatedValue = GetOrCreateAggregatedValue(@event.FixtureId);
 
-            lock (aggregatedValue)
-            {
-                // The update runs inside the lock. If it throws, the lock is still released, but
-                // any changes the delegate made before the throw remain in the value.
-                update(aggregatedValue);
+            try
+            {
+                lock (aggregatedValue)
+                {
+                    // The update runs inside the lock. If it throws, the lock is still released, but
+                    // any changes the delegate made before the throw remain in the value.
+                    update(aggregatedValue);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Traced outside the lock, so a slow listener does not hold up queries.
+                ScoreTrace.TraceEvent(TraceEventType.Error, UpdateFailedTraceId,
+                    "Fixture {0}: applying {1} failed and may have left the score data partly updated. {2}",
+                    @event.FixtureId, @event.GetType().Name, exception);
+                throw;
             }
         }
 
